The "copies" parameter of a job has three documented meanings: -1 for automatic, 0 for not specified, and a number of copies. It travels as a plain int, though, and nothing says what a value below -1 means or stops a caller from storing or using one. Nor is it said that the value is meaningless when the read fails, and 0 is easily mistaken for "not specified". Managed callers need a way to read and store the parameter that reports undefined values as failure, and the contract should state the rule. The existing COM interface must keep its members and signatures.

The copies parameter is really a small code squeezed into an int. The description of GetJobCopiesParameter gives -1 the meaning "automatic", 0 the meaning "not specified in the file", and treats any x as a multiplier on the area of every component. That covers the intended values, but the type admits every other negative number as well, and the text is silent about them.

The setter is vaguer still. SetJobCopiesParameter only says that it sets the "copies" parameter, and its argument is described as "the copies parameter of the job". Someone reading that alone does not learn that -1 and 0 are special, let alone that -2 is nonsense. So a subtraction gone wrong or an unchecked user entry can be handed over with nothing in the contract against it.

The reading side has a second gap. The getter returns a bool and delivers the number through an out parameter, and C# forces the implementation to assign something even when it fails. The natural filler is 0, which is also the documented code for "copies not specified". A caller who skips the return value then cannot tell a failed read from a job that simply has no copies entry, and nothing warns about it.

Take -3 as an example. Today a caller passes -3 to SetJobCopiesParameter and the contract raises no objection; whether the implementation refuses it is something I still have to check. If it is stored and read back, a consumer that handles -1 and 0 and treats the rest as x multiplies by -3, so an area of 2 becomes -6. With the new helper, JobTicketCopies.Write returns false for -3 without calling the setter, and JobTicketCopies.Read returns false with copies set to 0 if such a value is already stored.

The legitimate values pass straight through. For -1, IsDefined compares -1 with Auto, which is -1, and yields true, so Write forwards it and returns whatever the setter returns. The same holds for 0 and for 5. On a successful read of 5, Read leaves the 5 in place and returns true, exactly the answer the plain getter gives.

The obvious alternative is to put the check into the interface itself, as a new member or a changed signature. I reject that. The interface is COM visible and carries a fixed GUID, so compiled clients probably depend on its layout, and a further member would also break DbLocalProcessingForJobTicket, which implements the interface explicitly. A static class beside the interface leaves both alone.

Replacing the int with an enum does not work either, because the positive values are an open range and not a list of names. Two named constants for the special codes plus one predicate for the lower bound describe the domain as it is. I set no upper bound: the description gives none for x, and inventing one could reject a job that is accepted today.

For the outcome of a refused value I choose false over an exception. Both copies members already report failure through their return value, so a caller who checks it needs no second error path. The price is that false from Write can mean either a refused value or a failed store. IsDefined is public so that a caller who cares can separate the two, and the comment on Write says that GetLastError does not describe a refusal, since the database is never asked.

Read has to normalise the out value on both failing routes, the getter returning false and the getter succeeding with something below -1. I set it to NotSpecified in either case so that a stray -3 never leaks out. That is still 0, so the comment states plainly that the value counts only when the method returns true; the bool remains the thing to look at.

Clients that come in through COM cannot call a static class, and I mark it as not COM visible so that it does not appear in the exported types. For them the written contract is all there is, which is why the comments on the getter and setter have to carry the rule too: below -1 is undefined, must not be passed, and the out value means nothing after false. The remarks on the interface point managed code to the helper.

Existing direct calls to the two members behave as before, because the signatures stay and no implementation is touched. This also means that the protection applies only where managed code goes through the helper. I word the setter's comment as an obligation on the caller and do not promise that the member itself rejects the value, since that promise would depend on code I have not verified.

A test can use a small stub of the interface that records calls. It should pin that Write with -2 and with int.MinValue returns false and never reaches the setter, and that -1, 0 and 5 reach it unchanged with the setter's own result coming back, false included. For Read it should cover a getter that returns false while leaving 7 in the out value, and one that returns true with -3: both must give false and 0. The boundary between -2 and -1 matters most, as an off-by-one there would refuse every automatic job.

@@ -11,6 +11,8 @@
     /// This interface can be disregarded for new programming tasks, i.e. any programming
     /// tasks executed after Proofing Flight 8. All necessary methods are provided through
     /// <see cref="QUARORIO.Db.IDbCommon"/>.
+    /// Managed code should access the "copies" parameter of a job through
+    /// <see cref="QUARORIO.Db.JobTicketCopies"/>, which refuses undefined values.
     /// </remarks>
     [GuidAttribute("4AAC7538-DEFB-4345-B85C-88B6E9AE883E")]
     [ComVisibleAttribute(true)]
@@ -106,9 +108,10 @@
         /// -1 - ":*:copies" or ":*:copies=auto", the matching output price will be calculated by the area of every component of the QUARORIO Job
         /// x - ":*:copies=x", the matching output price will be calculated by the area of every component of the QUARORIO Job * x
         /// 0 - copies not specified in the file, the matching output price = 0
-        /// </summary>
-        /// <param name="jobID">The ID of the job</param>
-        /// <param name="copies">The copies parameter of the job</param>
+        /// Any value below -1 is undefined and must not be used.
+        /// </summary>
+        /// <param name="jobID">The ID of the job</param>
+        /// <param name="copies">The copies parameter of the job, only meaningful if the method returns true</param>
         /// <returns>True for success, and false otherwise</returns>
         bool GetJobCopiesParameter(Guid jobID, out int copies);
 
@@ -116,7 +119,8 @@
         /// Sets the "copies" parameter of a QUARORIO job.
         /// </summary>
         /// <param name="jobID">The ID of the job</param>
-        /// <param name="copies">The copies parameter of the job</param>
+        /// <param name="copies">The copies parameter of the job: -1 for automatic, 0 for not specified,
+        /// or the number of copies. Values below -1 are undefined and must not be passed.</param>
         /// <returns>True for success, and false otherwise</returns>
         bool SetJobCopiesParameter(Guid jobID, int copies);
 
@@ -143,4 +147,66 @@
         void FinishAllJobsWithError(Guid printerID);
         #endregion
     }
+
+    /// <summary>
+    /// Gives managed code access to the "copies" parameter of a job and refuses
+    /// the values which have no defined meaning.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class JobTicketCopies
+    {
+        /// <summary>
+        /// The copies are determined automatically
+        /// </summary>
+        public const int Auto = -1;
+
+        /// <summary>
+        /// The copies are not specified for the job
+        /// </summary>
+        public const int NotSpecified = 0;
+
+        /// <summary>
+        /// Checks whether a "copies" value has a defined meaning
+        /// </summary>
+        /// <param name="copies">The value to check</param>
+        /// <returns>true for automatic, not specified or a number of copies, false otherwise</returns>
+        public static bool IsDefined(int copies)
+        {
+            return copies >= Auto;
+        }
+
+        /// <summary>
+        /// Reads the "copies" parameter of a job
+        /// </summary>
+        /// <param name="db">The DB access to use</param>
+        /// <param name="jobID">The ID of the job</param>
+        /// <param name="copies">The copies parameter of the job, only meaningful if the method returns true</param>
+        /// <returns>true for success, false if the reading fails or the stored value is undefined</returns>
+        public static bool Read(IDbCommonForJobTicketNG db, Guid jobID, out int copies)
+        {
+            if (!db.GetJobCopiesParameter(jobID, out copies) || !IsDefined(copies))
+            {
+                copies = NotSpecified;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the "copies" parameter of a job. An undefined value never reaches the DB,
+        /// so GetLastError does not describe its refusal.
+        /// </summary>
+        /// <param name="db">The DB access to use</param>
+        /// <param name="jobID">The ID of the job</param>
+        /// <param name="copies">The copies parameter of the job</param>
+        /// <returns>true for success, false if the value is undefined or the writing fails</returns>
+        public static bool Write(IDbCommonForJobTicketNG db, Guid jobID, int copies)
+        {
+            if (!IsDefined(copies))
+            {
+                return false;
+            }
+            return db.SetJobCopiesParameter(jobID, copies);
+        }
+    }
 }
